Effect and dialog rows that share an id get packed keys only while they sit next to each other in the sheet. If a row with the same id appears again later, it gets its block's first key again and collides with the earlier row. Every row of an id should get its own key in that id's block, wherever it stands. Keys also should not carry over from an earlier load.

Both `_EFFECTDATA_` and `_DIALOGDATA_` build keys with one static counter, `m_qLastKey`. The key function takes `GetUInt("id") * 65536`. If that lands in the same 65536-wide block as `m_qLastKey`, it issues `++m_qLastKey`. Otherwise it resets `m_qLastKey` to the block start. The counter only remembers the most recent block, so ids 3, 4, 3 get 196608, 262144 and 196608 again. The second row of id 3 then collides with the first. It probably overwrites it or fails in the base `Load`, so `Range(3)` returns one row where the sheet has two. The effect class even documents this as a rule ("Rows of one id must be adjacent"), but nothing enforces it.

The fix is to remember the last key per id rather than only the last one overall. A `Dictionary<UInt32, UInt32>` keyed by the raw id is enough. The first row of an id takes `id * 65536`, and each later row takes the stored key plus one. Sorting the rows before loading is not an option, because the base `Load` consumes the list row by row and the order within an id must stay as authored. Ids 3, 3, 4 still give 196608, 196609 and 262144, so sheets that already keep ids adjacent get the same keys as today. Ids 3, 4, 3 now give 196608, 262144 and 196609.

The map has to be cleared at the start of each `Load`. Otherwise a second load would continue numbering from the previous one and push rows away from their block start. Today's single counter has a milder form of the same problem when the new first id matches the old last id. The zero-key check stays as it is, so an id of 0 is still reported as failure. The limits on ids below 65536 and fewer than 65536 rows per id also stay. The two classes keep separate maps, as they kept separate counters, and the comments describing the old adjacency rule need rewriting.

A test should load ids 3, 4, 3 and check that `Range(3)` returns both id-3 rows in sheet order. It should also check that loading the same list twice yields identical keys.

@@ -448,30 +448,30 @@
 
 		#region Read Excel Data
 		/// <summary>
-		/// Holds the last key issued. It is shared by all rows during loading and stays set after
-		/// Load returns.
-		/// </summary>
-		private static UInt32 m_qLastKey = 0;
+		/// Holds the last key issued for each id. It is shared by all rows during loading, is
+		/// cleared when Load starts and stays set after Load returns.
+		/// </summary>
+		private static Dictionary<UInt32, UInt32> m_LastKeys = new Dictionary<UInt32, UInt32>();
 		protected static KeyFunc m_KeyFunc;
 
 		static _EFFECTDATA_()
 		{
-			m_qLastKey = 0;
-			// Gives row id n the block starting at n*65536. A row with the same id as the previous
-			// one takes the next key. For example, ids 3, 3, 4 become 196608, 196609 and 262144.
-			// Rows of one id must be adjacent: after 3, 4, 3 the second 3 gets 196608 again. Ids
+			// Gives row id n the block starting at n*65536. Each further row with the same id takes
+			// the next key in that block, wherever it stands. For example, ids 3, 3, 4 become
+			// 196608, 196609 and 262144, and ids 3, 4, 3 become 196608, 262144 and 196609. Ids
 			// must stay below 65536, because the uint product wraps beyond that.
 			m_KeyFunc = delegate(out UInt32 key)
 			{
-				key = GetUInt("id") * 65536;
+				UInt32 uID = GetUInt("id");
+				key = uID * 65536;
 				// A zero id yields key 0 and is reported to the loader as failure.
 				if (key == 0)
 					return false;
 
-				if (m_qLastKey / 65536 == key / 65536)
-					key = ++m_qLastKey;
-				else
-					m_qLastKey = key;
+				UInt32 uLastKey;
+				if (m_LastKeys.TryGetValue(uID, out uLastKey))
+					key = uLastKey + 1;
+				m_LastKeys[uID] = key;
 
 				return true;
 			};
@@ -486,6 +486,7 @@
 				return;
 
 			// The base Load uses this key function instead of a plain id.
+			m_LastKeys.Clear();
 			Load(Data_list, m_KeyFunc);
 		}
 
@@ -545,25 +546,25 @@
 
 		#region Read Excel Data
 		/// <summary>
-		/// Each class has its own static counter, so effect and dialog loading do not disturb each
-		/// other.
-		/// </summary>
-		private static UInt32 m_qLastKey = 0;
+		/// Each class has its own static table of last keys per id, so effect and dialog loading
+		/// do not disturb each other.
+		/// </summary>
+		private static Dictionary<UInt32, UInt32> m_LastKeys = new Dictionary<UInt32, UInt32>();
 		protected static KeyFunc m_KeyFunc;
 
 		static _DIALOGDATA_()
 		{
-			m_qLastKey = 0;
 			m_KeyFunc = delegate(out UInt32 key)
 			{
-				key = GetUInt("id") * 65536;
+				UInt32 uID = GetUInt("id");
+				key = uID * 65536;
 				if (key == 0)
 					return false;
 
-				if (m_qLastKey / 65536 == key / 65536)
-				    key = ++m_qLastKey;
-				else
-					m_qLastKey = key;
+				UInt32 uLastKey;
+				if (m_LastKeys.TryGetValue(uID, out uLastKey))
+				    key = uLastKey + 1;
+				m_LastKeys[uID] = key;
 
 				return true;
 			};
@@ -577,6 +578,7 @@
 			if (Data_list == null)
 				return;
 
+		    m_LastKeys.Clear();
 		    Load(Data_list, m_KeyFunc);
 		}
 
